A department whose name is blank in the source payroll is migrated with a blank name, even when its code and number are known, so nobody can tell which one it is. Such departments should arrive with a recognisable name, while departments that have a name keep it exactly.

The department mapping copies the value at slot 1 straight into commonDepartment.Name, whatever it holds. The same record also supplies the code at slot 2 and the number at slot 0, which is already used as the key for the department. So when the name is blank, the mapping has two better labels to hand and uses neither. Two nameless departments in one company then differ only by code, address and key, which is awkward for anyone picking a department by name.

I want the name to fall back in order of usefulness: the exported name, then the code, then a label built from the number. The code comes first because it is what the payroll's own users chose. The number is the last resort because it always exists as the key, so the result is never blank. Skipping nameless departments would be simpler, but it would lose the code and address, and probably leave employees pointing at a department that is not there. A small private helper keeps the order of preference in one place and leaves the mapping readable.

Take a record with number 7, an empty name and code "WH". Today the name is empty; with the fallback it becomes "WH". If the code is empty as well, the name becomes "Department 7". A record named "Sales" with code "SA" gives "Sales" both before and after.

A name made only of spaces should count as blank, since it is just as unhelpful on screen. A real name should pass through untouched, without trimming, so existing migrations give the same text. The Code property still takes slot 2 as it stands, so a blank code stays blank there and the numbered label never leaks into it. Tests should pin down those three outcomes, the spaces-only name, and a null name or code, which the blank check also covers.

@@ -450,7 +450,10 @@
                 var commonDepartment = commonCompany.Departments.Item
                     (dep.ExportVariableValues[0].Value.ToInt(), true,
                         true);
-                commonDepartment.Name = dep.ExportVariableValues[1].Value;
+                commonDepartment.Name = GetDepartmentNameOrFallback(
+                    dep.ExportVariableValues[1].Value,
+                    dep.ExportVariableValues[2].Value,
+                    dep.ExportVariableValues[0].Value.ToInt());
                 commonDepartment.Code = dep.ExportVariableValues[2].Value;
                 commonDepartment.Address.Line1 =
                     dep.ExportVariableValues[3].Value;
@@ -514,6 +517,21 @@
             }
 
             return quanelinDepartments;
+        }
+
+        /// <summary>
+        /// Returns the exported name unchanged unless it is blank. A blank name is replaced by the
+        /// department code, or by the number when the code is blank too, e.g. "Department 7".
+        /// </summary>
+        private static string GetDepartmentNameOrFallback(string name,
+            string code, int departmentNumber) {
+            if (!string.IsNullOrWhiteSpace(name)) {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(code)
+                ? string.Format("Department {0}", departmentNumber)
+                : code;
         }
 
         #endregion Departments
